When the time group list reloads after adding, editing or deleting a group, the user loses their place. The grid goes back to the first group and the time grid shows that group's entries, whichever group was being worked on. With a long list the user has to find the group again after every small edit. A reload should leave the same group focused, with its own time entries below. If that group is gone or no longer displayed, the first group should be used as today. Choosing another machine should still start at the first group.

GetMacTimeGroupData fetches the groups for one machine, stores them in dtMacTimeGroup and assigns that table to grdMacTimeGroup. If there are rows, it then passes the three slot numbers of Rows[0] to GetMacTimeList. The index is fixed at 0, and its own comment says this matches the initially focused row. So every call puts the user at the top of the list, whatever they had focused before.

That is right when a machine has just been chosen, because there is no earlier place to keep. It is wrong for ReloadData, which reads the machine from cbMac and makes the same call. The class comment says add, edit and delete all reload afterwards, so each of them ends on the first group. Neither caller tells the loading method which group was in use, and that missing piece of information is the cause.

Take a machine with groups whose sysid values are 11, 12 and 13, in that order. Row 11 points to slots 1, 2 and 3, and row 13 points to slots 4, 5 and 6. The user focuses 13, edits it and closes the dialog. Today the new table is bound, focus starts at the first row and the time grid is filled from 1, 2 and 3. With the change, ReloadData remembers "13", the search finds it at index 2, that row gets the focus and the time grid is filled from 4, 5 and 6.

I want to remember the sysid and not the row position. A position goes stale as soon as a group above it is deleted: if 11 goes, the old index 2 is past the end of the two remaining rows, while searching for "13" finds it at index 1. GetCurID probably already gives the sysid of the focused row as a string, so ReloadData can ask it. If it gives an empty string or null, nothing is searched for and the first row is used.

The timing inside ReloadData matters. The id has to be read while dtMacTimeGroup is still the table the user was looking at. I read it before base.ReloadData(), since the base method may itself rebind the machine list and so trigger a load; I have to check whether it does, but reading first is correct either way. The machine number is still read after the base call, as it is now.

Setting the focus needs a row handle, and a table index is only the same number while the grid is unsorted. With the groups sorted descending, index 2 is the top row. GetRowHandle does that mapping, and the same view already offers the opposite direction, which the click handler uses. A filter can also hide the edited group, for instance when its name changes so that it no longer matches. Then the handle is not valid, so I test it with IsValidRowHandle, leave the focus alone and fall back to index 0. Deleting the focused group ends the same way, because no row carries its sysid any more.

Falling back to a neighbouring row after a delete would be another choice. It needs a position as well as an id, and a rule for several rows deleted at once, so I leave the first row as the answer there, which is what happens today. After an add, the group focused before stays focused; the new one is not sought out, since nothing here tells me its sysid.

vMacTimeGroup_Click and GetMacTimeGroupData both unpack mac_no and the three slots from a row, differing only in the index. Now that the loading method needs an arbitrary index too, I move that into one method, ShowGroupTimes, with the bounds check inside. A click on a valid row still loads that row's entries, and an index outside the table still does nothing. An empty table also does nothing, so the time grid keeps its earlier content when a machine has no groups, exactly as the present comment describes.

cbMac_SelectedValueChanged passes an empty id on purpose. A different machine has its own groups, and starting at its first one is the present behaviour. The isLoadingMac guard around that call stays as it is. GetMacTimeGroupData is private, so the extra parameter concerns only this class, and the registrations that refer to DoorKq.Door.UCMacTimeGroup by name are unaffected.

A test, most likely by hand given that this is a grid control, should pin down several cases. Editing the third group leaves it focused with its own slots in the lower grid, both unsorted and sorted descending. Deleting a group above the focused one keeps the focused one. Deleting the focused one, or filtering it out through a rename, ends without an error and with the first group's entries shown. Switching machine shows the first group's entries. It is also worth confirming that moving the focus from code ticks no check box, because the checked rows have a meaning of their own.

@@ -3,8 +3,9 @@
  * and, for the chosen group, the machine time entries its three slots point to in a second grid.
  * Choosing a machine in cbMac reloads the groups, and clicking a group row reloads its time
  * entries. Add and edit open FMacTimeGroup, delete removes rows by sysid, and each of these
- * reloads the data afterwards. Ribbon buttons upload groups to a machine, copy door settings or
- * read settings back, and dtMacTimeGroup is what ties the focused grid row to its data.
+ * reloads the data afterwards, keeping the focused group if it is still there. Ribbon buttons
+ * upload groups to a machine, copy door settings or read settings back, and dtMacTimeGroup is
+ * what ties the focused grid row to its data.
  */
 namespace DoorKq.Door {
     using System;
@@ -254,20 +255,52 @@
         }
 
         /// <summary>
-        /// After binding, the time grid is filled from the first group row, which matches the
-        /// initially focused row. If no groups come back, grdMacTime keeps whatever it showed
-        /// before.
-        /// </summary>
-        private void GetMacTimeGroupData(int mac_no) {
+        /// After binding, the group with the sysid focusId is focused and the time grid is filled
+        /// from it. Without such a group the first group row is used, which matches the initially
+        /// focused row. If no groups come back, grdMacTime keeps whatever it showed before.
+        /// </summary>
+        private void GetMacTimeGroupData(int mac_no, string focusId) {
             dtMacTimeGroup = bllMacTimeGroup.GetList(string.Format(" mac_no={0}",
                 mac_no));
             grdMacTimeGroup.DataSource = dtMacTimeGroup;
 
-            if (dtMacTimeGroup != null && dtMacTimeGroup.Rows.Count > 0) {
-                GetMacTimeList(Encode.ConvertInt(dtMacTimeGroup.Rows[0]["mac_no"]),
-                    Encode.ConvertInt(dtMacTimeGroup.Rows[0]["mactime_sn1"]),
-                    Encode.ConvertInt(dtMacTimeGroup.Rows[0]["mactime_sn2"]),
-                    Encode.ConvertInt(dtMacTimeGroup.Rows[0]["mactime_sn3"]));
+            ShowGroupTimes(FocusGroup(focusId));
+        }
+
+        /// <summary>
+        /// Focuses the group with the given sysid and returns its index in dtMacTimeGroup. If the
+        /// id is empty, the group is gone or a filter hides it, the focus is left alone and 0, the
+        /// first row, is returned.
+        /// </summary>
+        private int FocusGroup(string id) {
+            if (string.IsNullOrEmpty(id) || dtMacTimeGroup == null) {
+                return 0;
+            }
+            for (int i = 0; i < dtMacTimeGroup.Rows.Count; i++) {
+                if (dtMacTimeGroup.Rows[i]["sysid"].ToString() == id) {
+                    // The row handle differs from the table index when the grid is sorted.
+                    int rowHandle = vMacTimeGroup.GetRowHandle(i);
+                    if (vMacTimeGroup.IsValidRowHandle(rowHandle)) {
+                        vMacTimeGroup.FocusedRowHandle = rowHandle;
+                        return i;
+                    }
+                    break;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills the time grid from the group at the given index in dtMacTimeGroup. An index
+        /// outside the table changes nothing.
+        /// </summary>
+        private void ShowGroupTimes(int index) {
+            if (dtMacTimeGroup != null && index >= 0 && index < dtMacTimeGroup.Rows.Count) {
+                DataRow row = dtMacTimeGroup.Rows[index];
+                GetMacTimeList(Encode.ConvertInt(row["mac_no"]),
+                    Encode.ConvertInt(row["mactime_sn1"]),
+                    Encode.ConvertInt(row["mactime_sn2"]),
+                    Encode.ConvertInt(row["mactime_sn3"]));
             }
         }
 
@@ -298,8 +331,10 @@
         }
 
         protected override void ReloadData() {
+            // Read before anything is rebound, while dtMacTimeGroup is still the table on screen.
+            string focusId = GetCurID();
             base.ReloadData();
-            GetMacTimeGroupData(UIHelper.GetComboxIntValue(cbMac));
+            GetMacTimeGroupData(UIHelper.GetComboxIntValue(cbMac), focusId);
         }
 
         /// <summary>
@@ -398,25 +433,17 @@
         #endregion
 
         private void vMacTimeGroup_Click(object sender, EventArgs e) {
-            int index = vMacTimeGroup.GetFocusedDataSourceRowIndex();
-
-            // Uses the same bounds check as GetCurID, so a click on a header or on an empty area
-            // changes nothing.
-            if (dtMacTimeGroup != null && dtMacTimeGroup.Rows.Count > 0) {
-                if (index >= 0 && index < dtMacTimeGroup.Rows.Count) {
-                    GetMacTimeList(Encode.ConvertInt(dtMacTimeGroup.Rows[index]["mac_no"]),
-                        Encode.ConvertInt(dtMacTimeGroup.Rows[index]["mactime_sn1"]),
-                        Encode.ConvertInt(dtMacTimeGroup.Rows[index]["mactime_sn2"]),
-                        Encode.ConvertInt(dtMacTimeGroup.Rows[index]["mactime_sn3"]));
-                }
-            }
+            // ShowGroupTimes checks the bounds, so a click with no group row focused changes
+            // nothing.
+            ShowGroupTimes(vMacTimeGroup.GetFocusedDataSourceRowIndex());
         }
 
         private void cbMac_SelectedValueChanged(object sender, EventArgs e) {
             // Skips the reload while BindData is refilling the combo.
             if (!isLoadingMac) {
                 int mac_no = UIHelper.GetComboxIntValue(cbMac);
-                GetMacTimeGroupData(mac_no);
+                // Another machine has its own groups, so start at the first one.
+                GetMacTimeGroupData(mac_no, string.Empty);
             }
         }
 
